Suspending or cancelling an ADB copy step today has almost no effect once the step has started. The flags are checked only on entry, so the step keeps moving the unpacked folders, writing scripts and checking the device. The batch script then runs to the end, often for many minutes, before the step notices. A cancelled update should stop promptly, before it rearranges more folders or pushes more data to the device. It should also end the adb processes it started, and it should not report a stopped run as a copy that finished or as a failure.

ExecSetup checks _bolSuspend and _bolCancle once, before it reads the task parameter. After that it only consults them at the very end, and only to decide whether OnSuccessHandler or OnErrorHandler fires. Between those two points the step runs unchecked. A request that arrives during PrepADBCopy or PrepSPADBCopy does not stop it moving folders with NavioneCommon.MoveFolder or writing scripts, and the Do method still starts the batch file.

The biggest gap is in RunCommand. With wait set to true, which both Do methods pass, it calls proc.WaitForExit() without a timeout. The calling thread therefore stays inside the script until adb has pushed everything. When the script ends, a run that stderr never failed sets DoneBytes to TotalLength. The step then looks copied, although the user asked for it to stop long before.

RefreshTaskProgress already breaks on the two flags, but it checks them only before each Thread.Sleep(5000). It still adds 15 * 1024 * 1024 after the sleep, and DoADBCopy waits for it through EndInvoke. The progress thread is not the real problem, though, because the script wait dominates. It simply reacts late in the same way.

The stop has to be handled at every level. I want one private check that the Prep methods call between their stages. It returns true when either flag is set, writes the same "暂停状态则直接退出" text to msg that ExecSetup's entry guard uses, and logs the stage it skips. It records no TaskError and leaves curSetupExecStatus alone. The reason is that a stop is not a failure and should not reach AddError or the server log. In PrepADBCopy the check goes before creating the download environment, before the move stage, before writing the scripts and before the device check. In PrepSPADBCopy it goes before the move, the script and the device check. On a stop, the Prep method returns false and skips the remaining stages. The APK scan and the entry work need no check, because they change nothing on disk.

ExecSetup then needs its own rule for a stop. Right now a Prep method returning false leads straight to OnErrorHandler. With this change, Prep also returns false for a stop, so the final block has to tell the two cases apart. It now asks the flags first. If either is set, it sets bolCompleted and returns curSetupExecStatus != EnumSetupExecStatus.Error, and no handler runs. A stop after a clean run therefore gives true, the same answer as the entry guard. A stop after a recorded failure still gives false, because every failing stage in the Prep methods and the stderr failure path in RunCommand set that status. Without a stop, the handler choice, bolCompleted and the return value stay as they are. The Do call also gets the same check in front of it, so a request that lands between Prep and Do never starts the script.

I considered two simpler options. One is to let Prep return true on a stop and rely on the existing end check. That would let the Do method run the script anyway. The other is to return success unchanged. That would turn a stopped Prep into false, which callers probably read as a failed update. Deriving the answer from curSetupExecStatus is the only rule that keeps the current results for runs that are stopped. TaskManager builds a new SetupADBCopyTaskHandle for each ADBCopy setup, so the status is probably fresh at the start of each step. I still have to confirm that the base class does not default it to Error.

Inside RunCommand, the unbounded wait becomes a loop of proc.WaitForExit(500). Each time it times out, the loop looks at the flags. If one is set, it marks the run as stopped and ends the script. Process.Kill alone is not enough here, because it ends only cmd.exe and leaves adb.exe running, which also keeps the redirected pipes open. The new helper therefore runs the Windows taskkill tool with /T /F and the process id, hidden, and waits up to five seconds for it. It falls back to proc.Kill when that throws. After a stop, the drain wait is bounded to 5000 ms for the same pipe reason. After a normal exit, the unbounded WaitForExit() stays, so the streams are still fully read.

The progress outcome of RunCommand changes in one case only. A failed run still sets TotalLength to 0. A run that finished normally still sets DoneBytes to TotalLength. A stopped run leaves both alone and writes a log line. DoADBCopy and DoSPADBCopy read only TotalLength == 0 and the error status, so a stopped run comes back from them as true, and ExecSetup's stop rule then takes over. The wait == false branch keeps its half-second sleep untouched. One more case matters: the stderr handler can call proc.Close() before the wait loop sees an exit. In that case WaitForExit(500) throws, just as WaitForExit() would, and the existing catch handles it.

RefreshTaskProgress keeps its entry test, IsCompleted included, but the five-second pause becomes ten slices of 500 ms that watch the two flags. A stop seen during the pause breaks out before the increment. A finished script still gets one more increment, as the comment describes. Take a snapshot total of 104,857,601 with DoneBytes starting at 1, and a cancel two seconds into the third pause. Today the loop sleeps out the full five seconds, raises DoneBytes to 47,185,921 (1 plus three steps of 15,728,640), refreshes, and only then breaks. With the new lines it breaks within half a second, and DoneBytes stays at 31,457,281 after two steps.

A second example is a cancel that arrives while install.bat is pushing data. Today the script runs to its end. If stderr stays clean, RunCommand sets DoneBytes to the total and DoADBCopy returns true. ExecSetup then skips both handlers and returns true, long after the request. With the new lines the process tree is ended within about half a second. Progress stays where the estimator left it, DoADBCopy returns true, and ExecSetup sets bolCompleted and returns true because no error was recorded.

A cancel during PrepADBCopy, after the APK scan, gives a different picture. Today the method still creates the environment and moves every navione and install folder. It writes the scripts, runs the device check, and then the whole script runs. With the new check, the method returns false before CreateAdbEnv. The folders under sourcePath keep their unpacked layout, no handler fires, and ExecSetup returns true.

Several comments have to follow. The file header gets a sentence on how stops are handled. The stage summary in PrepADBCopy needs the stop return. DoADBCopy's notes on blocking and on the EndInvoke wait need updating, as do RunCommand's description of how it reports its outcome and the RefreshTaskProgress note about where the checks sit. Neither Do method changes in code. Their result formula already yields true for a stopped run.

A test should set _bolCancle before PrepADBCopy reaches the move stage. It should assert that MoveFolder is never reached, that no TaskError is added, and that ExecSetup returns true with neither handler called. A second test should start a long script and raise the flag. It should assert that RunCommand returns within roughly a second, that no adb.exe survives, and that TotalLength and DoneBytes are as they were. A third should record an error, then cancel, and check that ExecSetup returns false. A last one should confirm that a run with no stop still produces today's results and handler calls.

@@ -6,7 +6,8 @@
  * ADB environment and the device state. Each Do method runs one script through RunCommand while
  * RefreshTaskProgress advances an estimated progress figure on a pool thread. The methods share
  * state through the item field, TaskProgress, curSetupExecStatus, msg and bolCompleted, so a Prep
- * method must run before its Do method.
+ * method must run before its Do method. A suspend or cancel request is honoured between the Prep
+ * stages and ends a running script, and the step then finishes without firing either handler.
  */
 using System;
 using System.Text;
@@ -84,11 +85,12 @@
             if (item.IsSp)
             {
                 // The copy runs only if its Prep method returns true. A false result skips the Do
-                // call and goes straight to the error handler below.
+                // call. A Prep method also returns false when it stops for a suspend or cancel
+                // request; the stop check below then decides the result.
                 if (!this.PrepSPADBCopy())
                     success = false;
                 //存在文件系统，执行文件拷贝
-                if (success)
+                if (success && !this.StopRequestedAt("执行拷贝"))
                     success = DoSPADBCopy();
             }
             else
@@ -96,20 +98,23 @@
                 if (!this.PrepADBCopy())
                     success = false;
                 //存在文件系统，执行文件拷贝
-                if (success)
+                if (success && !this.StopRequestedAt("执行拷贝"))
                     success = DoADBCopy();
             }
 
-            // Handlers fire only if the task was not suspended or cancelled in the meantime.
-            // Otherwise the result is still returned and bolCompleted is still set, but neither
-            // handler runs.
-            if (!this._bolSuspend && !this._bolCancle)
-            {
-                if (success)
-                    OnSuccessHandler(this.TaskInfo);
-                else
-                    OnErrorHandler(this.TaskInfo);
-            }
+            // A suspend or cancel request ends the step quietly, as the check at the top does:
+            // neither handler runs, and the result is false only when an error was recorded
+            // before the stop.
+            if (this._bolSuspend || this._bolCancle)
+            {
+                this.bolCompleted = true;
+                return this.curSetupExecStatus != EnumSetupExecStatus.Error;
+            }
+
+            if (success)
+                OnSuccessHandler(this.TaskInfo);
+            else
+                OnErrorHandler(this.TaskInfo);
             this.bolCompleted = true;
             return success;
         }
@@ -125,6 +130,8 @@
             // the unpacked folders, write the scripts, check the environment, check the device. A
             // checking stage that finds a problem adds a TaskError, sets curSetupExecStatus to
             // Error and returns false. An exception is only logged, and the next stage still runs.
+            // A suspend or cancel request seen between stages also returns false, without an
+            // error, so no further folders are moved.
             bool success = true;
             string batCmds = "";
             string source = "";
@@ -216,6 +223,9 @@
             }
 
 
+            if (this.StopRequestedAt("创建下载环境"))
+                return false;
+
             //创建下载环境
             try
             {
@@ -250,6 +260,9 @@
             {
                 FileLog.SaveLog(ex);
             }
+
+            if (this.StopRequestedAt("移动目标文件"))
+                return false;
 
             //移动目标文件到指定的目录
             try
@@ -333,6 +346,9 @@
             }
 
 
+            if (this.StopRequestedAt("创建批处理脚本"))
+                return false;
+
             // OnlyAPP picks WriteBatApp or WriteBat, and DoADBCopy picks installApp.bat or
             // install.bat by the same flag, so the two choices have to agree. WriteAPKBat runs in
             // both cases.
@@ -378,6 +394,9 @@
 
 
 
+
+            if (this.StopRequestedAt("检查ADB设备状态"))
+                return false;
 
             //检查ADB设备状态
             try
@@ -427,9 +446,11 @@
         /// <returns></returns>
         private bool DoADBCopy()
         {
-            // Starts the progress thread, runs the script and blocks until it ends, then waits for
-            // the progress thread. Failure is read only from the state RunCommand leaves behind,
-            // not from the script output text.
+            // Starts the progress thread, runs the script and blocks until it ends or is stopped,
+            // then waits for the progress thread. Failure is read only from the state RunCommand
+            // leaves behind, not from the script output text. A script stopped by a suspend or
+            // cancel request leaves no failure state, so the method returns true and ExecSetup
+            // ends the step quietly.
             string path = item.sourcePath;
             bool success = true;
             string result = "";
@@ -455,7 +476,8 @@
             FileLog.WriteLog("ucSetup SetupStartCopy", "结束执行批处理命令，实现将下载数据拷贝到设备中" + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
             // Blocks until the progress loop ends. The loop stops when DoneBytes reaches the
             // snapshot total, which RunCommand sets on success, or when IsCompleted, suspend or
-            // cancel is seen. Waiting can take up to one more 5-second sleep.
+            // cancel is seen. Waiting can take up to one more 5-second pause after a finished
+            // script, but a suspend or cancel request ends the pause within half a second.
             updateProgress.EndInvoke(asyncResult1);
             Console.WriteLine("taskDelegate.EndInvoke 完成");
             // Returns false when RunCommand reported a script failure through the progress total
@@ -497,6 +519,9 @@
             {
                 FileLog.SaveLog(ex);
             }
+
+            if (this.StopRequestedAt("移动目标文件"))
+                return false;
 
             //移动目标文件到指定的目录
             try
@@ -575,6 +600,9 @@
             }
 
 
+            if (this.StopRequestedAt("创建批处理脚本"))
+                return false;
+
             try
             {
                 //创建执行拷贝的脚本（refresh is add） RDC 升级文件
@@ -605,6 +633,9 @@
 
 
 
+
+            if (this.StopRequestedAt("检查ADB设备状态"))
+                return false;
 
             //检查ADB设备状态
             try
@@ -672,6 +703,24 @@
         #endregion
 
         /// <summary>
+        /// 检查是否收到暂停或取消请求
+        /// </summary>
+        /// <param name="stageName">即将开始的阶段</param>
+        /// <returns></returns>
+        private bool StopRequestedAt(string stageName)
+        {
+            // Called between stages so that a suspend or cancel request stops the step before it
+            // moves more folders or starts the script. It records no error; ExecSetup ends the
+            // step quietly when it sees the same flags.
+            if (!this._bolSuspend && !this._bolCancle)
+                return false;
+            this.msg = this.curStepName + "暂停状态则直接退出";
+            System.Diagnostics.Debug.WriteLine(this.msg);
+            FileLog.WriteLog("ucSetup SetupStartCopy", "任务已暂停或取消，跳过 " + stageName);
+            return true;
+        }
+
+        /// <summary>
         ///刷新任务进度(异步线程功能)
         /// </summary>
         /// <param name="TotalLength">文件总大小</param>
@@ -683,14 +732,23 @@
             Console.WriteLine("异步开始");
             while (this.TaskProgress.DoneBytes < TotalLength)
             {
-                // The stop checks come before the sleep, so the increment after the sleep still
-                // runs once the script has finished. DoneBytes can then end above the total by up
-                // to one step.
+                // The completion check comes before the pause, so the increment after the pause
+                // still runs once the script has finished. DoneBytes can then end above the total
+                // by up to one step.
                 if (this._bolSuspend || this._bolCancle || this.IsCompleted)
                 {
                     break;
                 }
-                System.Threading.Thread.Sleep(5000);
+                // The 5-second pause is taken in half-second slices. A suspend or cancel request
+                // seen during it ends the loop at once and skips the increment.
+                bool stopRequested = false;
+                for (int slice = 0; slice < 10 && !stopRequested; slice++)
+                {
+                    System.Threading.Thread.Sleep(500);
+                    stopRequested = this._bolSuspend || this._bolCancle;
+                }
+                if (stopRequested)
+                    break;
 
                 this.TaskProgress.DoneBytes += 15 * 1024 * 1024;
                 this.RefreshTaskHandleInfo();
@@ -709,7 +767,8 @@
                 // Runs a batch file hidden through cmd.exe, gathers its stdout and stderr lines
                 // into one string and turns recognised adb lines into status text. The outcome is
                 // reported through TaskProgress: on success DoneBytes equals TotalLength, on
-                // failure TotalLength becomes 0.
+                // failure TotalLength becomes 0. A script ended by a suspend or cancel request
+                // leaves both as RunCommand found them.
                 StringBuilder result = new StringBuilder();
                 string TempPath = FileLog.TempPath;
                 string AppPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -883,21 +942,40 @@
                 proc.BeginErrorReadLine();
                 // Both callers pass true. With false, the method goes on after half a second and
                 // reports success unless stderr has already failed the run.
+                bool stopped = false;
                 if (wait)
                 {
+                    // Waits in half-second slices so that a suspend or cancel request can end the
+                    // script, together with the adb processes it started, while it still runs.
+                    while (!proc.WaitForExit(500))
+                    {
+                        if (this._bolSuspend || this._bolCancle)
+                        {
+                            stopped = true;
+                            StopScriptProcess(proc);
+                            break;
+                        }
+                    }
                     // WaitForExit without a timeout also waits for the redirected streams to
-                    // drain, so result and success are final when it returns.
-                    proc.WaitForExit();
+                    // drain, so result and success are final when it returns. After a stop the
+                    // wait is bounded, since a surviving child could keep the streams open.
+                    if (stopped)
+                        proc.WaitForExit(5000);
+                    else
+                        proc.WaitForExit();
                 }
                 else
                     Thread.Sleep(500);
 
                 // This is the only way the outcome leaves the method: DoADBCopy and DoSPADBCopy
-                // read a TotalLength of zero as failure.
-                if (success)
+                // read a TotalLength of zero as failure. A stopped script is not reported as
+                // copied, so DoneBytes stays where the progress loop left it.
+                if (!success)
+                    this.TaskProgress.TotalLength = 0;
+                else if (!stopped)
                     this.TaskProgress.DoneBytes = this.TaskProgress.TotalLength;
                 else
-                    this.TaskProgress.TotalLength = 0;
+                    FileLog.WriteLog("ucSetup RunCommand", "任务暂停或取消，已终止批处理 " + batFile);
                 this.bolCompleted = true;
 
                 return result.ToString();
@@ -912,6 +990,43 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 终止批处理及其启动的 adb 进程
+        /// </summary>
+        /// <param name="proc">批处理进程</param>
+        private void StopScriptProcess(Process proc)
+        {
+            try
+            {
+                // Killing cmd.exe alone leaves the adb.exe it started running, so the whole tree
+                // is ended with taskkill; Kill is the fallback when taskkill cannot be run.
+                ProcessStartInfo killInfo = new ProcessStartInfo("taskkill", "/T /F /PID " + proc.Id);
+                killInfo.CreateNoWindow = true;
+                killInfo.UseShellExecute = false;
+                killInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                using (Process killer = Process.Start(killInfo))
+                {
+                    killer.WaitForExit(5000);
+                }
+                this.msg = "【拷贝安装】已暂停或取消";
+                TipText(this.msg);
+                FileLog.WriteLog("ucSetup RunCommand", "任务暂停或取消，终止批处理进程 " + proc.Id);
+            }
+            catch (Exception ex)
+            {
+                FileLog.SaveLog(ex);
+                try
+                {
+                    if (!proc.HasExited)
+                        proc.Kill();
+                }
+                catch (Exception exk)
+                {
+                    FileLog.SaveLog(exk);
+                }
+            }
+        }
         #endregion
 
     }
